Once an added mesh is registered with a character model, it cannot be detached. Its entry stays in the model's baseRendererInfos for good, even after the component or the whole mesh object is destroyed. The model is then left holding an entry for a dead renderer. An entry that was overwritten loses its original settings for good.

Registration should be undoable. Destroying the component should take its entry back out. Mod code should also be able to detach the mesh on demand. Undoing should restore any entry that registration overwrote and leave other registrations intact.

Register builds a CharacterModel.RendererInfo for this object's SkinnedMeshRenderer. It then searches characterModel.baseRendererInfos for an entry whose renderer is ownRenderer. If it finds one, it overwrites it in place. If not, it grows the array by one with System.Array.Resize and writes the new info at the end. After that it sets registered, calls UpdateMaterials and applies initialActiveState. Nothing ever reverses any of this. The component has no teardown hook, and nothing records whether the entry was appended or overwritten, so nothing could undo it correctly anyway.

That matters in two situations. First, the mesh object or the component is destroyed while the character lives on, for example when an accessory is swapped out. The model then keeps an entry whose renderer is a destroyed object. Every later material or overlay pass over baseRendererInfos meets that dead entry. Second, the prefab already listed this renderer in baseRendererInfos, perhaps set up in the editor. Register replaces that entry with its own material and shadow settings, and the authored settings are gone with no way back.

What I want is an undo with two entry points. One is OnDestroy, which cleans up automatically. The other is a public method that mod code can call to detach the mesh deliberately. Both share a private routine. The two callers differ in what they do afterwards, so the routine takes a flag that says whether to refresh materials.

To undo correctly, the component has to remember which of the two branches Register took. I add a bool recording that the entry was appended, and a RendererInfo field holding the entry that was overwritten. In the overwrite branch, Register copies existing[index] into that field before writing the new info and sets the flag false. In the resize branch, it sets the flag true. Removal then either drops the entry or writes the saved info back.

Removal cannot rely on a cached index or on shrinking from the end. Several activators can register on the same model, and each one appends. Say the model starts with 3 entries. Activator A appends at index 3, giving length 4, and activator B appends at index 4, giving length 5. Today, destroying A leaves index 3 pointing at a dead renderer while the array stays at 5. With the change, removal searches the current array again and finds A at 3. It builds a new array of length 4 by copying indices 0 to 2, then copying index 4 into slot 3, and assigns that to characterModel.baseRendererInfos. B's entry now sits at index 3, and a later search for B still finds it because the search is by renderer, not by position. A Resize down to length 4 would instead have cut off B's entry, which is why I rebuild around the found index.

The search itself moves into a shared helper so Register and removal use the same rule. I also change how it compares. The current loop uses existing[i].renderer == ownRenderer, which is Unity's overloaded equality. That operator treats any two destroyed objects as equal. While the GameObject is being torn down, ownRenderer may already be destroyed when OnDestroy runs, because the order in which components on one object are destroyed is not something I want to depend on. Under Unity equality, a destroyed ownRenderer could match some other dead renderer entry that happens to come earlier. ReferenceEquals compares the actual managed objects, so it only ever matches this renderer's own entry. In Register, ownRenderer is alive, so for live objects both comparisons give the same answer and registration behaves as before.

The second example is a prefab that already lists ownRenderer at index 1 with material X. Register saves that entry, writes the resolved material into index 1, and records that it did not append. Today that is permanent. With the change, the public detach call writes the saved entry back into index 1 unchanged and calls UpdateMaterials, so X is applied again. The model's own authored setup comes back exactly as it was.

The public detach hides the mesh afterwards with SetActive(false). Once the renderer is out of baseRendererInfos, the model no longer drives its material or overlays. Depending on how the model handles visibility, the mesh would probably stay visible even when the rest of the character is hidden, for instance under stealth. Leaving an ungoverned mesh on screen is worse than hiding it. It returns before hiding anything if Register never succeeded, so calling it early is harmless. For an overwritten entry, the restored info points back at this renderer. In that case the model itself governs the mesh again, so hiding it could be debated. I keep the behaviour uniform, because "detach" should mean the added mesh goes away. A caller who wants it visible can activate it again.

OnDestroy passes false for the refresh. When a component is destroyed, the usual cause is the character's whole body being torn down. The CharacterModel and its other renderers may already be half gone at that point, so a refresh then would walk renderers that might be destroyed. Removing an appended entry doesn't change what UpdateMaterials does to our renderer anyway, because it is no longer in the list. The only case a refresh would help is a restored overwrite, and the next refresh the model does on its own picks that up. So OnDestroy just makes sure no entry it added is left behind.

There are several edge cases. If the CharacterModel is already destroyed, the Unity null check on characterModel is true, so the routine clears registered and returns without touching anything. If the entry cannot be found any more, say because other code replaced baseRendererInfos wholesale, the index is -1 and nothing is modified. If the component is destroyed before the five-frame wait in Start has finished, registered is still false and removal does nothing. The detach method does nothing in that case too, and the pending Register still runs later. That is acceptable, because the caller asked to detach something that was not yet attached.

One case stays slightly imperfect. When an overwritten entry is restored during OnDestroy and the renderer dies with the object, the restored entry points at a dead renderer. That is exactly the state the prefab would have reached without this component, so I leave it that way rather than inventing a policy for authored entries.

Registered is cleared at the start of removal, not the end, so a second call, or OnDestroy after the detach method, returns at once and never restores or removes twice. Its doc comment currently claims it only turns from false to true. I reword that and update the class header to describe removal. The comment above the search in Register still holds, because the same array object is still written in place in the overwrite branch.

Tests should cover several cases. After two appends and destruction of the first activator, the array length goes back down by one and the second activator's entry survives, with its renderer findable. Detaching after an overwrite restores the exact original RendererInfo at the same index. Detaching twice, or destroying after a detach, leaves the array untouched the second time. Destroying before registration changes nothing. A test should also check that a destroyed ownRenderer never matches a different dead renderer's entry.

@@ -4,7 +4,9 @@
  * then finds the CharacterModel above the reference or above this object. It copies the reference
  * renderer's bones onto this object's SkinnedMeshRenderer, resolves a material, and adds or
  * updates this renderer's entry in the model's baseRendererInfos before refreshing materials. The
- * registered flag keeps Register from adding the entry twice.
+ * registered flag keeps Register from adding the entry twice. Unregister, or destroying this
+ * component, takes the entry back out again: an entry that Register appended is removed, and one
+ * that it overwrote gets its earlier settings back.
  */
 using RoR2;
 using System.Collections;
@@ -62,9 +64,20 @@
         private SkinnedMeshRenderer ownRenderer;
         /// <summary>
         /// Set only after the renderer entry is written, so an early return in Register leaves it
-        /// false; once true, later Register calls return at once.
+        /// false; once true, later Register calls return at once. RemoveEntry clears it again.
         /// </summary>
         private bool registered;
+
+        /// <summary>
+        /// True when Register grew baseRendererInfos to hold this renderer, false when it overwrote
+        /// an entry that was already there; decides whether removal drops or restores the entry.
+        /// </summary>
+        private bool appendedEntry;
+
+        /// <summary>
+        /// The entry Register overwrote, written back on removal when appendedEntry is false.
+        /// </summary>
+        private CharacterModel.RendererInfo replacedInfo;
 
         /// <summary>
         /// Running as a coroutine lets Start yield; Register is called once, after five null
@@ -164,19 +177,13 @@
             // updates the model directly; the search keeps a repeat registration from adding a
             // second entry for this renderer.
             var existing = characterModel.baseRendererInfos;
-            var index = -1;
-
-            for (var i = 0; i < existing.Length; i++)
-            {
-                if (existing[i].renderer == ownRenderer)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var index = IndexOfOwnEntry(existing);
 
             if (index >= 0)
             {
+                // Keep the overwritten settings so removal can put them back.
+                replacedInfo = existing[index];
+                appendedEntry = false;
                 existing[index] = renderInfo;
             }
             else
@@ -185,11 +192,83 @@
                 // entries and no match the array grows to 4 and the new info goes at index 3.
                 System.Array.Resize(ref characterModel.baseRendererInfos, existing.Length + 1);
                 characterModel.baseRendererInfos[characterModel.baseRendererInfos.Length - 1] = renderInfo;
+                appendedEntry = true;
             }
 
             registered = true;
             characterModel.UpdateMaterials();
             gameObject.SetActive(initialActiveState);
+        }
+
+        /// <summary>
+        /// Takes this renderer's entry back out of the CharacterModel and hides the mesh, since the
+        /// model no longer governs its materials or visibility. Does nothing when Register has not
+        /// succeeded.
+        /// </summary>
+        public void Unregister()
+        {
+            if (!registered)
+                return;
+
+            RemoveEntry(true);
+            gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The model is usually torn down along with this object, so skip the refresh here
+            // and only make sure no entry is left pointing at this renderer.
+            RemoveEntry(false);
+        }
+
+        private void RemoveEntry(bool refreshMaterials)
+        {
+            if (!registered)
+                return;
+
+            registered = false;
+
+            if (!characterModel)
+                return;
+
+            var infos = characterModel.baseRendererInfos;
+            var index = IndexOfOwnEntry(infos);
+
+            if (index < 0)
+                return;
+
+            if (appendedEntry)
+            {
+                // Later registrations may have grown the array past ours, so rebuild it around the
+                // current position of this entry instead of shrinking from the end.
+                var shrunk = new CharacterModel.RendererInfo[infos.Length - 1];
+                System.Array.Copy(infos, 0, shrunk, 0, index);
+                System.Array.Copy(infos, index + 1, shrunk, index, infos.Length - index - 1);
+                characterModel.baseRendererInfos = shrunk;
+            }
+            else
+            {
+                infos[index] = replacedInfo;
+            }
+
+            if (refreshMaterials)
+                characterModel.UpdateMaterials();
+        }
+
+        /// <summary>
+        /// Finds the entry whose renderer is this object's own. Compares references rather than
+        /// with Unity's equality, which treats any two destroyed objects as equal and could match
+        /// another dead renderer while this one is being torn down.
+        /// </summary>
+        private int IndexOfOwnEntry(CharacterModel.RendererInfo[] infos)
+        {
+            for (var i = 0; i < infos.Length; i++)
+            {
+                if (ReferenceEquals(infos[i].renderer, ownRenderer))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
